Addresses that GoogleLocationServices resolves through place details or reverse geocoding come back with gaps. StreetName and CountryCodeIso3 are never filled, City stays empty when the reply names a locality but no second-level administrative area, and the Name of a chosen search prediction is lost once its details are fetched. Please fill these from what the reply and the chosen address already hold. Where a second-level area is present it must still decide City. The component rules also exist twice and must be kept in step by hand; both kinds of reply should follow one set of rules.

An AddressDetail built from a Google reply gets its place id, formatted address and position directly, and its region fields from a walk over the address components. The walk recognises five component types: country, administrative area levels 1 and 2, sublocality, and sublocality level 1. Anything else in the reply is passed over without a trace, and that is where the gaps come from.

The most obvious gap is the street. Google marks a street name with the route type, and AddressDetail has a StreetName property, since the prediction mapper sets it to null by name. No branch in either walk looks for a route, so a fully resolved street address still has no StreetName, although the text sits inside the formatted address.

City is the second gap. It is written only in the administrative area level 2 branch, together with PoliticalAdministrative2. Some places have a locality and no level 2 area, and for them City stays unset even though the reply names the town. CountryCodeIso3 is the third: the country branch keeps the long name and the two-letter code and stops there, yet the three-letter code follows from the two-letter one.

The last gap is in GetPlaceDetails. A search prediction carries its main text in Name, which is what a user sees and picks. Resolving that prediction reads only PlaceId from the argument and builds a fresh AddressDetail without a Name, so the picked label disappears at the moment the address becomes usable. A caller can copy it back, but every caller then has to know to do so.

The two walks are identical, and the comment on the second one says outright that a change to one needs the same change in the other. Adding three rules to both copies would make that burden worse. I therefore want the rules in one method first, with the new ones added there, so a geocoding result and a details result cannot drift apart.

The question is what that method takes. Passing the whole component would tie it to one library type, and I would have to be sure that both replies use the same one. Both loops already read only Types, LongName and ShortName, so I pass those three values with the address being filled. Each overload keeps its own loop and its own initializer, which is honest, because the two result types are separate. An adapter or a common interface over them would be more machinery than three arguments deserve.

Order matters for City. The existing rules are plain assignments, so a later component of a type overwrites an earlier one, and I keep that for all five. The locality must behave differently: it writes City only when City is still empty, while level 2 goes on assigning without a condition. If the locality comes first, level 2 replaces it; if level 2 comes first, the locality finds City filled and does nothing. Level 2 therefore decides City in either order, and no second pass is needed.

One consequence is that with two localities in a reply the first one stays, unlike the other types. I accept that, because an ordinary reply probably has one locality at most. I also do not copy the locality into PoliticalAdministrative2. That field names an administrative level, and putting a town there would claim something the reply does not say.

Take a details reply with route "Road 9", locality "Maadi", level 1 "Cairo Governorate" and country "Egypt" with short name "EG". Under the present lines Country is "Egypt", CountryCode is "EG", and CountrySubdivision and PoliticalAdministrative are both "Cairo Governorate". StreetName, City and CountryCodeIso3 are left at whatever a new AddressDetail starts with, probably null. Under the new lines the first four values are the same, StreetName is "Road 9", City is "Maadi" and CountryCodeIso3 is "EGY".

Now add a level 2 component "El Maadi" to the same reply. Today City and PoliticalAdministrative2 both become "El Maadi". With the new rules they still do, whether the locality stands before or after it in the list. So an address that gets its City from level 2 today keeps exactly that City, and only addresses without one gain a value.

For the three-letter code I use RegionInfo from the standard library, which needs System.Globalization. A hand-written table would be long and would need care of its own, and hard-coding Egypt would be wrong for a position elsewhere. RegionInfo throws an ArgumentException for a name it does not know, and the exception for null derives from it. An address should not fail to resolve over a derived code, so that one exception gives null while Country and CountryCode keep their values.

For Name I carry over the value from the address passed to GetPlaceDetails. The details reply probably has a name of its own, but it may differ from the text the user picked, and a label that changes after selection would be confusing. If the argument has no Name, the result has none either, so a caller that passes only a PlaceId sees no difference there. A null place still gives null before anything is copied.

Callers get the service as a singleton registered for ILocationService. No public signature changes, and the shared method is static and holds no state, so that registration is unaffected. What callers will notice is extra content: StreetName, CountryCodeIso3, sometimes City, and Name after a details lookup. Any screen that joins these fields into one line may show more text than before, which is still worth checking. The comments that describe the duplicated walk and the PlaceId-only read have to change with the code.

Tests should pin the City rule hardest: locality alone, level 2 alone, and both in each order, with PoliticalAdministrative2 left unset in the first case. Running the same component list through both kinds of reply should give equal region and street fields. I would also check that "EG" gives "EGY", that an unknown country code still yields an address with its CountryCode and a null three-letter code, and that a prediction's Name survives GetPlaceDetails.

@@ -3,10 +3,12 @@
  * place-details and prediction types. Search returns predictions that hold only a place id and
  * display text. GetPlaceDetails resolves a prediction's PlaceId into a full address, and
  * GetNearestAddress reverse-geocodes a position and keeps the first result. Two private overloads
- * build an AddressDetail by walking address components, and a third maps predictions.
+ * build an AddressDetail from a geocoding or a details result and share one set of component
+ * rules, ApplyAddressComponent. A separate method maps predictions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Dalberex.Common.Helpers;
@@ -27,10 +29,8 @@
         #region Helpers
 
         /// <summary>
-        /// Fills the identity and position fields directly, then sets region fields from each
-        /// component according to its types. A component with several types fills several fields,
-        /// and a later component of the same type overwrites an earlier one. For the country, the
-        /// long name and the short code are both kept, for example Egypt and EG.
+        /// Fills the identity and position fields directly, then hands each component, in the
+        /// order of the result, to ApplyAddressComponent for the region and street fields.
         /// </summary>
         private static AddressDetail GetAddressDetailFromGoogleGeocodingResult(Result result)
         {
@@ -44,33 +44,8 @@
 
             foreach (var addressComponent in result.AddressComponents)
             {
-                if (addressComponent.Types.Contains(AddressComponentType.Country))
-                {
-                    address.Country = addressComponent.LongName;
-                    address.CountryCode = addressComponent.ShortName;
-                }
-
-                if (addressComponent.Types.Contains(AddressComponentType.AdministrativeAreaLevel1))
-                {
-                    address.CountrySubdivision = addressComponent.LongName;
-                    address.PoliticalAdministrative = addressComponent.LongName;
-                }
-
-                if (addressComponent.Types.Contains(AddressComponentType.AdministrativeAreaLevel2))
-                {
-                    address.PoliticalAdministrative2 = addressComponent.LongName;
-                    address.City = addressComponent.LongName;
-                }
-
-                if (addressComponent.Types.Contains(AddressComponentType.Sublocality))
-                {
-                    address.Municipality = addressComponent.LongName;
-                }
-
-                if (addressComponent.Types.Contains(AddressComponentType.Sublocality1))
-                {
-                    address.MunicipalitySubdivision = addressComponent.LongName;
-                }
+                ApplyAddressComponent(address, addressComponent.Types,
+                    addressComponent.LongName, addressComponent.ShortName);
             }
 
             return address;
@@ -78,8 +53,8 @@
 
 
         /// <summary>
-        /// Applies the same component rules as the Result overload, line for line, to a Places
-        /// details result; a change to one overload needs the same change in the other.
+        /// Does for a Places details result what the Result overload does for a geocoding result.
+        /// Both take their component rules from ApplyAddressComponent.
         /// </summary>
         private static AddressDetail GetAddressDetailFromGoogleGeocodingResult(DetailsResult detailsResult)
         {
@@ -93,33 +68,8 @@
 
             foreach (var addressComponent in detailsResult.AddressComponents)
             {
-                if (addressComponent.Types.Contains(AddressComponentType.Country))
-                {
-                    address.Country = addressComponent.LongName;
-                    address.CountryCode = addressComponent.ShortName;
-                }
-
-                if (addressComponent.Types.Contains(AddressComponentType.AdministrativeAreaLevel1))
-                {
-                    address.CountrySubdivision = addressComponent.LongName;
-                    address.PoliticalAdministrative = addressComponent.LongName;
-                }
-
-                if (addressComponent.Types.Contains(AddressComponentType.AdministrativeAreaLevel2))
-                {
-                    address.PoliticalAdministrative2 = addressComponent.LongName;
-                    address.City = addressComponent.LongName;
-                }
-
-                if (addressComponent.Types.Contains(AddressComponentType.Sublocality))
-                {
-                    address.Municipality = addressComponent.LongName;
-                }
-
-                if (addressComponent.Types.Contains(AddressComponentType.Sublocality1))
-                {
-                    address.MunicipalitySubdivision = addressComponent.LongName;
-                }
+                ApplyAddressComponent(address, addressComponent.Types,
+                    addressComponent.LongName, addressComponent.ShortName);
             }
 
             return address;
@@ -153,6 +103,75 @@
             };
         }
 
+
+        /// <summary>
+        /// Sets the region and street fields that one address component describes. A component with
+        /// several types fills several fields, and a later component of the same type overwrites
+        /// an earlier one, except for the locality, which only fills an empty City. For the
+        /// country, the long name and both codes are kept, for example Egypt, EG and EGY.
+        /// </summary>
+        private static void ApplyAddressComponent(
+            AddressDetail address, IEnumerable<AddressComponentType> types, string longName, string shortName)
+        {
+            if (types.Contains(AddressComponentType.Country))
+            {
+                address.Country = longName;
+                address.CountryCode = shortName;
+                address.CountryCodeIso3 = GetIso3CountryCode(shortName);
+            }
+
+            if (types.Contains(AddressComponentType.AdministrativeAreaLevel1))
+            {
+                address.CountrySubdivision = longName;
+                address.PoliticalAdministrative = longName;
+            }
+
+            if (types.Contains(AddressComponentType.AdministrativeAreaLevel2))
+            {
+                address.PoliticalAdministrative2 = longName;
+                address.City = longName;
+            }
+
+            // Level 2 assigns City unconditionally above, so it wins over the locality whichever
+            // of the two comes first.
+            if (types.Contains(AddressComponentType.Locality) && string.IsNullOrEmpty(address.City))
+            {
+                address.City = longName;
+            }
+
+            if (types.Contains(AddressComponentType.Sublocality))
+            {
+                address.Municipality = longName;
+            }
+
+            if (types.Contains(AddressComponentType.Sublocality1))
+            {
+                address.MunicipalitySubdivision = longName;
+            }
+
+            if (types.Contains(AddressComponentType.Route))
+            {
+                address.StreetName = longName;
+            }
+        }
+
+
+        /// <summary>
+        /// Derives the three-letter country code from the two-letter one. A code that the runtime
+        /// does not know gives null, so the rest of the address is still usable.
+        /// </summary>
+        private static string GetIso3CountryCode(string countryCode)
+        {
+            try
+            {
+                return new RegionInfo(countryCode).ThreeLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         #region ILocationService Implementation
@@ -181,10 +200,17 @@
         public async Task<AddressDetail> GetPlaceDetails(AddressDetail address)
         {
 
-            // Only PlaceId is read from the argument, and a null place reply gives null.
+            // PlaceId selects the place, and a null place reply gives null.
             var place = await PlacesService.GetPlace(address.PlaceId).ConfigureAwait(false);
 
-            return place == null ? null : GetAddressDetailFromGoogleGeocodingResult(place);
+            if (place == null) return null;
+
+            var placeDetails = GetAddressDetailFromGoogleGeocodingResult(place);
+
+            // Keep the name the address was chosen by, for example a prediction's main text.
+            placeDetails.Name = address.Name;
+
+            return placeDetails;
 
         }
 
